For every section except Guzhi, the board tab cache key spells out every company-matched and classification-matched code in full. A broad company or classification match therefore produces a key thousands of characters long, which is awkward to store, compare and read. Callers should be able to set an optional limit on how many codes a set may list. A set above that limit should appear as its code count plus a fixed-length digest, so that different sets still get different keys in practice. Callers that set no limit must get exactly the keys they get today.

The key for an ordinary section carries two code sets, companyText and classificationText. Each is built the same way: null or empty becomes "-", and anything else is sorted with StringComparer.OrdinalIgnoreCase and joined with commas. Nothing bounds the result, so the length of the key follows the number of matched codes. A company match of 500 six-character codes takes 3,499 characters for that one part, and the classification part can add as much again. The key only has to tell states apart, so spelling out every code is more than it needs once the set is large.

I want the size of these two parts to be boundable without disturbing anyone who is happy with the present text. An optional last parameter on Build, codeDigestThreshold, does that: it defaults to null, and null means the codes are always listed. Existing calls compile as they are and get the same string. I do not want to pick a built-in limit, because that would silently change the keys of every caller with a large match, and something may hold on to those keys or compare them.

For a set above the limit, the count alone would be wrong: two different matches of the same size would then share a key, and a cache would probably serve the wrong rows. Cutting the list after some number of codes has the same flaw for sets that differ only near the end. A string's GetHashCode is no better, since it is only 32 bits and varies between processes. SHA-256 from the standard library gives a stable value of fixed length, and a collision is not a practical concern. I keep the count in front of it because it costs a few characters and makes a key easier to read while debugging.

The digest is taken over the sorted, joined text, not over the codes as they arrive. That way the shortened form inherits the property the present comment promises, that the same set in any order yields the same text. It also keeps the treatment of letter case as it is: the sort ignores case but the text does not, so "a" and "A" remain different codes in both forms.

Two inputs show the effect. With the codes {"b","A"}, the present lines give "A,b"; the new lines give "A,b" with no limit and also with a limit of 2, because only a count greater than the limit triggers the digest. With {"c","b","A"} the present lines give "A,b,c". The new lines give the same with no limit, but with a limit of 2 they give "#3:" followed by the 64 hexadecimal digits of the SHA-256 of "A,b,c". The 500-code match above shrinks from 3,499 characters to 69.

At the edges, a null or empty set is answered first, so it stays "-" under any limit. A limit of 0 turns every non-empty set into a digest, and a negative limit acts the same way, which seems harmless enough not to need an exception. The header comment says a Guzhi key consists only of section, tab key and sort, so the limit has no bearing there, and I say so beside the parameter. One thing callers must respect is that the same set renders differently under different limits, so keys meant to be compared should be built with one value. That belongs in the comment too.

The two set expressions are already copies of each other. Putting the limit into both would double the new logic and invite them to drift apart, so I move the rule into one private helper, BuildCodeSetText, and call it for each. The comment about ordering moves with it, and the header comment gains a mention of the shortened form. The number and order of the parts in the key stay as they are.

Tests should pin that omitting the limit gives the full comma-separated text, that a set exactly at the limit is still listed, and that one more code switches to the digest. They should also check that reordering a large set leaves the key unchanged, that swapping one code for another at the same count changes it, and that an empty set stays "-" with a limit of 0. A last case should show each set being judged on its own, with one listed and the other shortened in the same key.

@@ -2,8 +2,10 @@
  * Builds a '|'-joined key from a board tab's section, filter, sort and matched code sets, so two
  * states share a key only when every included part renders the same. Guzhi tabs get a three-part
  * key: section, trimmed tab key (default "all") and normalized sort. All other sections get a
- * thirteen-part key.
+ * thirteen-part key, in which a large code set can be shortened to its count and a digest.
  */
+using System.Security.Cryptography;
+using System.Text;
 using Mivarel.Application.NavStore;
 
 namespace Mivarel.Presentation;
@@ -18,7 +20,10 @@
         int favoriteCount,
         string? guzhiBoardTabKey = null,
         IReadOnlyCollection<string>? classificationMatchedCodes = null,
-        FundGuZhiBoardSortState? guzhiSort = null)
+        FundGuZhiBoardSortState? guzhiSort = null,
+        // Code sets with more codes than this are written as a digest; null always lists the codes.
+        // Keys are only comparable when built with the same value. Guzhi keys are not affected.
+        int? codeDigestThreshold = null)
     {
         ArgumentNullException.ThrowIfNull(filter);
         const char separator = '|';
@@ -38,18 +43,8 @@
                 guzhiSortText);
         }
 
-        // Codes are sorted case-insensitively, so the same set in any order yields the same text,
-        // e.g. {"b","A"} gives "A,b". Null or empty gives "-".
-        var companyText = companyMatchedCodes is null || companyMatchedCodes.Count == 0
-            ? "-"
-            : string.Join(
-                ',',
-                companyMatchedCodes.OrderBy(code => code, StringComparer.OrdinalIgnoreCase));
-        var classificationText = classificationMatchedCodes is null || classificationMatchedCodes.Count == 0
-            ? "-"
-            : string.Join(
-                ',',
-                classificationMatchedCodes.OrderBy(code => code, StringComparer.OrdinalIgnoreCase));
+        var companyText = BuildCodeSetText(companyMatchedCodes, codeDigestThreshold);
+        var classificationText = BuildCodeSetText(classificationMatchedCodes, codeDigestThreshold);
         var sortText = rankSort is null
             ? "-"
             : $"{rankSort.Column}:{rankSort.Direction}";
@@ -70,4 +65,27 @@
             favoriteCount.ToString(System.Globalization.CultureInfo.InvariantCulture),
             sortText);
     }
+
+    // Codes are sorted case-insensitively, so the same set in any order yields the same text,
+    // e.g. {"b","A"} gives "A,b". Null or empty gives "-". A set with more codes than the
+    // threshold gives "#count:digest", the digest being the SHA-256 of the sorted text in hex.
+    private static string BuildCodeSetText(IReadOnlyCollection<string>? codes, int? digestThreshold)
+    {
+        if (codes is null || codes.Count == 0)
+        {
+            return "-";
+        }
+
+        var listText = string.Join(
+            ',',
+            codes.OrderBy(code => code, StringComparer.OrdinalIgnoreCase));
+        if (digestThreshold is null || codes.Count <= digestThreshold.Value)
+        {
+            return listText;
+        }
+
+        var countText = codes.Count.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        var digest = SHA256.HashData(Encoding.UTF8.GetBytes(listText));
+        return $"#{countText}:{Convert.ToHexString(digest)}";
+    }
 }
